Let applications add their own commands to the preview pane's built-in context menu. The pane clears and rebuilds that menu on every opening, so an item placed in the strip is gone the next time the user right-clicks. An application that wants one more command has to hook the strip itself or replace the whole menu.

Please expose a public `ContextMenuExtraItems` list on the pane. Its items should follow the built-in ones in the default context, set off by a separator where one is needed. With an empty list, the menu must stay as it is today.

The pane owns its menu completely. `_contextMenuItems` holds the built-in items, each created once, and the `_contextMenuStrip_Opening` handler clears the strip and refills it from that dictionary on every opening. That keeps the items in step with the current state, but it also means the dictionary is the only source. Its key type is the `CtxtMenuItemIds` enum, so an application has no sensible way to register an item of its own there.

The effect is easy to trace. Suppose an application creates an Export item and adds it to the strip it gets from `ContextMenuStrip`. On the next opening the handler clears the strip and refills it, and with Find and Print available the menu ends with Find, Print. Export is gone, and no error tells the developer why. If the same item sits in `ContextMenuExtraItems` instead, the new lines run straight after Print is added. The last item is then Print, which is not a `ToolStripSeparator`, so the menu ends with Find, Print, a separator, Export, and it does so on every opening.

The most tempting alternative is to keep whatever foreign items are found in the strip before it is cleared. I reject it because it changes the result for applications that already work around the problem. One that adds a newly created item from its own `Opening` handler relies on the strip being emptied each time, and with automatic retention its items would pile up, one more per opening. A separate list is opt-in, so that code gets exactly what it gets today. A dedicated event would also work, but it would make every application write a handler for what is usually a fixed set of commands.

The list is a plain `List<ToolStripItem>` exposed as `IList<ToolStripItem>`. The handler reads it each time the menu opens, so adding, removing or reordering entries takes effect at the next opening without any change notification. The property has no setter, so it cannot be set to null. I hide it from the property grid and from designer serialization, because it is meant to be filled from code. The field initializer creates the list, so `_initContextMenu` needs no change.

The separator needs some care. When the list is empty, the whole block is skipped and the menu gains neither an item nor a separator. When Find and Print are both unavailable, the strip may already end with a separator, since the earlier groups probably close with one of their own. A second separator there would look broken, so I check the type of the last item first. When no built-in item is available at all, `nLast` is -1 and no separator is added. With Export in the list, the strip then holds one item and the menu opens, whereas today it holds none and the opening is cancelled.

I place the block inside the `CtxtMenuContext.Default` case. `RulerHorz`, the next case, only breaks, and an application command for the document has no obvious meaning on a ruler. Keeping the extra items out of the other cases means that filling the list does not make a menu appear in places where none appears now.

The pane does not manage the state of these items. Enabling, checking and disposing them remains the application's job, and the property comment says so. Because the same instances are added again on each opening, their click handlers stay attached, just as they do for the built-in items. The file header and the summary of the `Opening` handler both describe what fills the strip, so both should mention the new source.

A test should open the menu twice with one extra item and expect it exactly once each time, after Print and one separator. It should also cover an empty list, a strip that already ends with a separator, and an integrator that offers no actions, where only the extra item should appear. A last case should fill the list, switch to the `RulerHorz` context and confirm that the menu still does not open.

@@ -3,7 +3,8 @@
  * history of visited documents and view states. _initContextMenu creates every menu item once and
  * keeps it in _contextMenuItems, and _contextMenuStrip_Opening refills the strip from that
  * dictionary each time it opens, based on the mouse mode, the selection, the zoom limits and the
- * integrator's available actions. GetPageBody, GetPageMargins and GetPageGaps turn the page layout
+ * integrator's available actions. The application's own ContextMenuExtraItems are placed after the
+ * built-in items. GetPageBody, GetPageMargins and GetPageGaps turn the page layout
  * from _docHandler and the _pageDescs grid into rectangles. AddVisitedDocument and
  * SetCurrentVisitedDocument share _currentVisitedDocument, _viewHistory and the _lastRejected*
  * fields. HistoryOptionsSavedActionsChanged reads those fields to replay a document or history
@@ -47,6 +48,11 @@
 
 		// Context menu
 		private Dictionary<CtxtMenuItemIds, ToolStripItem> _contextMenuItems;
+		/// <summary>
+		/// Items supplied by the application through ContextMenuExtraItems. They are read each time
+		/// the context menu opens, so changes to the list need no notification.
+		/// </summary>
+		private readonly List<ToolStripItem> _contextMenuExtraItems = new List<ToolStripItem>();
 		private bool _inOnSizeChanged;
 
 		/// <summary>
@@ -183,7 +189,8 @@
 		
 		/// <summary>
 		/// Clears and rebuilds the strip on every opening, so the items always reflect the current
-		/// state; the event is cancelled at the end if nothing was added.
+		/// state. Items placed directly in the strip are lost here, while ContextMenuExtraItems are
+		/// added again each time. The event is cancelled at the end if nothing was added.
 		/// </summary>
 		private void _contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -280,6 +287,18 @@
 
 					if ((avail & FenleVelActionFlags.Print) != 0)
 						_contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.Print]);
+
+					// The application's items come last. They get a separator only when there is
+					// something above them that does not already end with one.
+					if (_contextMenuExtraItems.Count > 0)
+					{
+						int nLast = _contextMenuStrip.Items.Count - 1;
+						if (nLast >= 0 && !(_contextMenuStrip.Items[nLast] is ToolStripSeparator))
+							_contextMenuStrip.Items.Add(new ToolStripSeparator());
+
+						foreach (ToolStripItem extra in _contextMenuExtraItems)
+							_contextMenuStrip.Items.Add(extra);
+					}
 					break;
 				case CtxtMenuContext.RulerHorz:
 					break;
@@ -314,6 +333,22 @@
 				return base.ContextMenuStrip;
 			}
 			set { base.ContextMenuStrip = value; }
+		}
+
+		/// <summary>
+		/// Gets the list of application-defined items that are shown after the built-in items of
+		/// the pane's own context menu.
+		/// </summary>
+		/// <remarks>
+		/// The list is read each time the menu opens, and its items are not shown for the rulers
+		/// and margins. The pane does not change the enabled or checked state of these items and
+		/// does not dispose them; both are left to the application.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IList<ToolStripItem> ContextMenuExtraItems
+		{
+			get { return _contextMenuExtraItems; }
 		}
 
 		/// <summary>
